Every argument type that can show a default in the help output decides for itself whether NoDefaultValue suppresses that default. The same check stands in seven places, in slightly different shapes, and a new argument type that forgets it would quietly print a default the author asked to hide. We want the NoDefaultValue rule to live in one place, so that each argument type only says how its own default reads. Help output must stay exactly as it is for every type, and callers of GetHelpDefaultValue must need no change.

The rule I am looking at is small: when NoDefaultValue is true, the help must not mention a default. The base class holds the general GetHelpDefaultValue, which just returns null, and it knows nothing about that rule. Each of the boolean, integer, double, char, string, DateTime and enum arguments overrides the method and begins by testing NoDefaultValue on its own.

The copies are not even uniform. Six of them open with a separate block that returns null, while the boolean folds the test into a combined condition, NoDefaultValue or a false DefaultValue. Nothing is wrong with the results today, as far as I can read them. The weakness is that the base class offers a flag whose meaning depends on every subclass remembering to honour it. A new type that overrides the method and leaves the test out compiles cleanly and shows a default that was meant to be hidden.

There is a second awkwardness in the same methods. Char, string, DateTime and enum finish their no-default path by calling base.GetHelpDefaultValue(), which is a roundabout way of returning null. A reader has to go up to the base class to learn that. Together with the leading test, the char version spends most of its body on plumbing and one line on the fact that matters, namely that a zero char counts as uninitialized.

The shape I want is a split of two responsibilities. GetHelpDefaultValue in the base class answers whether a default may appear at all, and a new protected virtual method, FormatHelpDefaultValue, answers how a given type writes its default. The base getter returns null when NoDefaultValue is true and otherwise returns whatever the formatting method gives. The base formatting method returns null, so a type that overrides nothing still reports no default, exactly as the present base method does.

An alternative is to keep the overrides as they are and have each one call a small shared helper that performs the test. I reject that because it shortens the repetition without removing it: a subclass can still forget the call. Another option is to put the test in the parser that builds the help text. That code already skips a null or empty result and appends the default otherwise, but moving the rule there would change what GetHelpDefaultValue returns to any other caller, and the flag belongs to the argument rather than to its consumer.

I also consider a common generic base for the types that carry a DefaultValue. It would remove more text, but it would move state between classes that are marked Serializable, and it mixes a question about storage into a question about help. The value handling differs between types too, so I leave it alone. The formatting split needs no new fields at all.

I keep GetHelpDefaultValue internal and virtual, with the same name and return type. The parser calls it twice for an argument, once to test for emptiness and once to format the text, and both calls keep working as they stand. Making it non-virtual would state the intent more firmly, but it could break another subclass elsewhere that overrides it. Probably there is none, yet that would have to be checked first, and the tidy-up does not depend on it.

One trap deserves care. Once the base getter calls the formatting method, a formatting override that still ended in base.GetHelpDefaultValue() would call back into itself and never finish. So the four types that use that fallback must be converted completely, not just renamed. In each of them I return null directly, which is what the old base call produced and which is easier to read where it stands.

Take an integer argument with DefaultValue 5. Under the present lines, NoDefaultValue false gives the text 5, formatted with the current culture, and NoDefaultValue true gives null. Under the new lines the base getter sees the flag first: with false it asks the integer type and gets 5, with true it returns null without asking. The integer and double types are then left with a single return statement each, still passing CultureInfo.CurrentCulture.

The enum is the type with the most conditions. With IsRequired true it reports null whatever its default is, and with IsRequired false it reports the name of the default member, provided NoDefaultValue is false. After the change the IsRequired choice stays in the enum, because it is specific to that type, and only the NoDefaultValue part leaves. The comments that explain why a required enum shows no default stay with the code they explain.

The remaining types have their own idea of an empty default, and each idea has to survive. A boolean whose default is false gives null and one whose default is true gives True. A char default of '\0' gives null, while 'x' gives x. A null or empty string default gives null. A DateTime equal to DateTime.MinValue gives null, and any other date gives its parameterless ToString(). None of these depends on the order in which the flag is tested, since both tests lead to null.

For the string type I return DefaultValue itself instead of calling ToString() on it, because ToString() on a string returns the same string. For the other types I keep the very same formatting calls, including the ones that pass no culture. Making those uniform might be tempting, but it is a separate question and this work promises identical output.

The access level of the new method is protected, because only the base getter has any reason to call it. Overriding a protected member in a sealed class is ordinary C#, so the concrete types need no other adjustment. The doc comments need attention as well: the getter's summary should say that null means no default is shown and that NoDefaultValue is honoured there, and each override should describe formatting rather than repeat the getter's wording.

A test should pin the result of GetHelpDefaultValue for each of the seven types in three situations: a meaningful default, the type's own empty default, and a meaningful default with NoDefaultValue set. For the enum I would use an optional and a required instance, and for the integer I would include zero, because a zero default is still reported as 0 and must not start to be treated as absent. The expectations hold before and after the change, so the same cases can be written first and used to guard the move.

@@ -126,10 +126,21 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
+		/// Gets the help default value, or null when the help shows no default.
+		/// NoDefaultValue is honored here, on behalf of every argument type.
 		/// </summary>
 		/// <returns></returns>
 		internal virtual string GetHelpDefaultValue()
+		{
+			return this.NoDefaultValue ? null : this.FormatHelpDefaultValue();
+		}
+
+		/// <summary>
+		/// Formats the default value for the help output.
+		/// Argument types return null when their default is not worth showing.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string FormatHelpDefaultValue()
 		{
 			return null;
 		}
@@ -315,18 +326,13 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
 		{
 			// A false default is not shown because an unset boolean already reads as false.
-			if (this.NoDefaultValue || !this.DefaultValue)
-			{
-				return null;
-			}
-
-			return this.DefaultValue.ToString();
+			return this.DefaultValue ? this.DefaultValue.ToString() : null;
 		}
 
 		/// <summary>
@@ -411,16 +417,11 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
 			return this.DefaultValue.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -504,16 +505,11 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
 			return this.DefaultValue.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -594,25 +590,13 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
 			// A default of '\0' is treated as no default, so it is never printed.
-			if (this.DefaultValue != 0)	// 0 is interpreted as uninitialized char.
-			{
-				return this.DefaultValue.ToString();
-			}
-			else
-			{
-				return base.GetHelpDefaultValue();
-			}
+			return (this.DefaultValue != 0) ? this.DefaultValue.ToString() : null;	// 0 is interpreted as uninitialized char.
 		}
 
 		/// <summary>
@@ -708,23 +692,13 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
 			// An empty default shows no default text, same as null.
-			if (!string.IsNullOrEmpty(this.DefaultValue))
-			{
-				return this.DefaultValue.ToString();
-			}
-
-			return base.GetHelpDefaultValue();
+			return string.IsNullOrEmpty(this.DefaultValue) ? null : this.DefaultValue;
 		}
 
 		/// <summary>
@@ -1012,22 +986,12 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
-			if (this.DefaultValue != DateTime.MinValue)
-			{
-				return this.DefaultValue.ToString();
-			}
-
-			return base.GetHelpDefaultValue();
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
+			return (this.DefaultValue != DateTime.MinValue) ? this.DefaultValue.ToString() : null;
 		}
 
 		/// <summary>
@@ -1239,30 +1203,18 @@
 		}
 
 		/// <summary>
-		/// Gets the help default value.
-		/// </summary>
-		/// <returns></returns>
-		internal override string GetHelpDefaultValue()
-		{
-			if (this.NoDefaultValue)
-			{
-				return null;
-			}
-
+		/// Formats the default value for the help output.
+		/// </summary>
+		/// <returns></returns>
+		protected override string FormatHelpDefaultValue()
+		{
 			// Required parameters don't need to display a default value because
 			// even if the user specifies a default value it will be used anyway.
 
-			if (!this.IsRequired)
-			{
-				// An optional enum always reports its default, even the zero member, because a
-				// value type has no unset state here. Required enums report none, since the user
-				// must supply a value.
-				return this.DefaultValue.ToString();
-			}
-			else
-			{
-				return base.GetHelpDefaultValue();
-			}
+			// An optional enum always reports its default, even the zero member, because a
+			// value type has no unset state here. Required enums report none, since the user
+			// must supply a value.
+			return this.IsRequired ? null : this.DefaultValue.ToString();
 		}
 
 		/// <summary>
